When the terminal is told directly to do an alarm action while the line is waiting for calls, only the siren goes out at once. Turning the observation light on or off, or making the light blink, is just left in the queue, so the person at the terminal sees nothing until something else triggers a transmission. The light actions should be sent from that waiting state too, and the line should remember the state it left, connected or waiting, exactly as it does for the siren. Siren behaviour, queued teleprogramming and all other states stay as they are.

EjecutarAccionAlarma has two ways out. With encolar set, the action is handed over for teleprogramming, and that way is not my concern. Without it, each action is added to _AccionesATX, _NReintentos goes back to 0, and the state of the line decides whether it switches to TXACCION straight away.

That last decision is written out four times, and the four copies do not agree. The siren accepts CONECTADO or ESPERANDOLLAMADAS, and separately CONVERSACION. The two observation light cases and ParpadearLuz accept only CONECTADO and CONVERSACION. For them, a line in ESPERANDOLLAMADAS matches neither branch, so the operation is added to the list, the retry counter is reset, and nothing else happens.

Take EncenderLuzObservacion with encolar false, on a terminal for which HayLuzTareas is true, while _EstadoDescarga is ESPERANDOLLAMADAS. Under the present lines _AccionesATX gains an EncenderLuzVigilancia operation, _NReintentos becomes 0, and the state is still ESPERANDOLLAMADAS. The light is not lit by this call. Under the new lines the same call also stores ESPERANDOLLAMADAS in _EstadoVuelta, sets _Motivo to PruebaSupervision and _VolverAConv to false, and calls CambiarEstado with TXACCION, 5 and TXACCION.

The blinking case behaves the same way. With param "1AABBCCDD" the operation is queued as Custom with 0xAABBCCDD and 0x1, both today and afterwards. The difference is that a waiting line now leaves for TXACCION at once instead of sitting on the operation. With a param such as "xyz" the parse throws before anything is added, the catch swallows it, and neither the queue nor the state changes. I keep the transition inside that same try block, so this stays true.

I see no sign that the lights are held back because the waiting state cannot transmit them. The siren already makes that very transition, and the queue is shared. If a light operation is queued while waiting and a siren request follows, the siren moves the line to TXACCION with both operations in _AccionesATX. So leaving the waiting state with a light operation queued can already happen, and the lights simply lack a trigger of their own.

The smallest fix would be to add ESPERANDOLLAMADAS to three conditions and leave the rest alone. That is not quite enough, because the siren branch also saves _EstadoVuelta and the light branches never do. A light sent from the waiting state without saving it would leave whatever value an earlier action stored, and the line could then go back to the wrong place. Each light case would need both the wider condition and the extra assignment.

With those two additions all four blocks become identical, line for line. Keeping four copies of the same rule is what let them drift apart in the first place, so I prefer one private method, IniciarEnvioAccionesATX, that holds the rule once. Each case still adds its own operation and then calls it. The availability check for the observation light stays in the two cases that need it, since it decides whether anything is queued at all.

One consequence deserves care: for the lights, _EstadoVuelta is now also written when the line is CONECTADO. I do this on purpose. Suppose a light leaves from ESPERANDOLLAMADAS and later another leaves from CONECTADO. If the second did not write the field, it would still hold ESPERANDOLLAMADAS. The siren already saves CONECTADO in that situation, so the lights adopt a path that exists today and not a new one.

The conversation case keeps its present shape. It sets only _VolverAConv to true and switches to TXACCION, without touching _EstadoVuelta or _Motivo. All four actions already agree there, so moving it into the method changes nothing, and I have no reason to start recording a return state when the flag already says where to go.

Any state outside those three keeps today's result as well: the operation stays in _AccionesATX, the retry counter is reset, and there is no transition. I leave ESPERANDOLLAMADAS2 among those. The siren does not accept it either, and widening the rule to a state that no action uses now would go beyond bringing the lights level with the siren.

There are two things to check in the code that finishes TXACCION. The first is that it probably walks _AccionesATX without caring which operation is at the head, which the siren and light mix above already suggests. The second is that it reads _EstadoVuelta whenever _VolverAConv is false, whatever the operation was. If it treated the siren specially, the return to waiting would have to be widened there too.

There is also a short window while the line is in TXACCION instead of ESPERANDOLLAMADAS. If the handling of an incoming call depends on the exact state, a call landing in that window is probably treated differently. The siren has the same exposure today, so I accept it for the lights, but it will occur more often now and is worth trying on a real terminal.

The comments have to follow. The one in the siren case says that the siren is the only action also accepted while waiting for calls, which becomes false, so its useful part about _EstadoVuelta and _VolverAConv moves to the shared method. The summary of EjecutarAccionAlarma speaks only of an accepted state, and it can now name the three states because they are the same for every action. The overview at the top of the file gains the same fact.

A test should drive the four actions with encolar false through the three accepted states and one other. From ESPERANDOLLAMADAS and CONECTADO each must end in TXACCION with _EstadoVuelta equal to the starting state and _VolverAConv false. From CONVERSACION, _VolverAConv must be true and _EstadoVuelta untouched. From the other state only the queue and _NReintentos may change. It should also pin that a terminal without the light, or a blink param that does not parse, leaves a waiting line exactly where it is.

@@ -4,7 +4,8 @@
  * and EnviarBloque both prefix a length byte and NX0370_TX_BUS, and tear the connection down to
  * NO_CONECTADO when a write fails; TransmitirFSK splits a payload into 20-byte blocks through
  * EnviarBloque. Alarm actions are either handed to _ControlLineas for teleprogramming or queued in
- * _AccionesATX before switching to TXACCION. Service replies are matched by reference against
+ * _AccionesATX before switching to TXACCION, which every action does at once when the line is
+ * connected, in conversation or waiting for calls. Service replies are matched by reference against
  * _ConsultaEsperada or _EjecucionEsperada and forwarded to the waiting node through _CommTerminal.
  * Access tables are written block by block from the cursor _ElemActual, optionally only elements
  * that changed, and each table ends with an apply step whose checksum is saved.
@@ -168,8 +169,8 @@
 		/// With encolar set, the action goes to _ControlLineas.Teleprogramar for this terminal's ID
 		/// with a fixed code and, for lights, a value; light actions apply only when HayLuzTareas
 		/// reports the light. Otherwise the operation is queued in _AccionesATX with retries reset,
-		/// and the state moves to TXACCION only from an accepted state; in any other state it just
-		/// stays queued.
+		/// and the state moves to TXACCION when the line is connected, in conversation or waiting
+		/// for calls, the same for every action; in any other state it just stays queued.
 		/// </summary>
 		public override void EjecutarAccionAlarma(REC_Recurso terminal, NotificarAccionAlarmaTerminal.TipoAccion accion, bool encolar, string param)
 		{
@@ -203,57 +204,20 @@
 				{
 				case NotificarAccionAlarmaTerminal.TipoAccion.EncenderSirena:
 					_AccionesATX.Add(new OperacionConParams(OperacionAlarma.Sirena));
-					_NReintentos = 0;
-					// The siren is the only action also accepted while waiting for calls; that
-					// state is saved in _EstadoVuelta, and _VolverAConv records whether to go back
-					// to the conversation afterwards.
-					if (_EstadoDescarga == EstadoDescarga.CONECTADO || _EstadoDescarga == EstadoDescarga.ESPERANDOLLAMADAS)
-					{
-						_EstadoVuelta = _EstadoDescarga;
-						_Motivo = MotivoFinalizacion.PruebaSupervision;
-						_VolverAConv = false;
-						CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-					}
-					else if (_EstadoDescarga == EstadoDescarga.CONVERSACION)
-					{
-						_VolverAConv = true;
-						CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-					}
+					IniciarEnvioAccionesATX();
 					break;
 				case NotificarAccionAlarmaTerminal.TipoAccion.EncenderLuzObservacion:
 					if (Drivers_Lineas.LineaFenbenia.HayLuzTareas(terminal))
 					{
 						_AccionesATX.Add(new OperacionConParams(OperacionAlarma.EncenderLuzVigilancia));
-						_NReintentos = 0;
-						if (_EstadoDescarga == EstadoDescarga.CONECTADO)
-						{
-							_Motivo = MotivoFinalizacion.PruebaSupervision;
-							_VolverAConv = false;
-							CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-						}
-						else if (_EstadoDescarga == EstadoDescarga.CONVERSACION)
-						{
-							_VolverAConv = true;
-							CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-						}
+						IniciarEnvioAccionesATX();
 					}
 					break;
 				case NotificarAccionAlarmaTerminal.TipoAccion.ApagarLuzObservacion:
 					if (Drivers_Lineas.LineaFenbenia.HayLuzTareas(terminal))
 					{
 						_AccionesATX.Add(new OperacionConParams(OperacionAlarma.ApagarLuzVigilancia));
-						_NReintentos = 0;
-						if (_EstadoDescarga == EstadoDescarga.CONECTADO)
-						{
-							_Motivo = MotivoFinalizacion.PruebaSupervision;
-							_VolverAConv = false;
-							CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-						}
-						else if (_EstadoDescarga == EstadoDescarga.CONVERSACION)
-						{
-							_VolverAConv = true;
-							CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-						}
+						IniciarEnvioAccionesATX();
 					}
 					break;
 				case NotificarAccionAlarmaTerminal.TipoAccion.ParpadearLuz:
@@ -264,24 +228,39 @@
 						// below, and then nothing is queued or changed.
 						ulong b = ulong.Parse(param, System.Globalization.NumberStyles.HexNumber);
 						_AccionesATX.Add(new OperacionConParams(OperacionAlarma.Custom, (uint)(b & 0xFFFFFFFFu), (uint)((b >> 32) & 0xFF)));
-						_NReintentos = 0;
-						if (_EstadoDescarga == EstadoDescarga.CONECTADO)
-						{
-							_Motivo = MotivoFinalizacion.PruebaSupervision;
-							_VolverAConv = false;
-							CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-						}
-						else if (_EstadoDescarga == EstadoDescarga.CONVERSACION)
-						{
-							_VolverAConv = true;
-							CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
-						}
+						IniciarEnvioAccionesATX();
 					}
 					catch
 					{
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called right after an operation is added to _AccionesATX. Resets the retries and, when
+		/// the line is connected, waiting for calls or in conversation, switches to TXACCION so the
+		/// operation goes out now. In any other state only the retries are reset and the operation
+		/// stays queued.
+		/// </summary>
+		private void IniciarEnvioAccionesATX()
+		{
+			_NReintentos = 0;
+			if (_EstadoDescarga == EstadoDescarga.CONECTADO || _EstadoDescarga == EstadoDescarga.ESPERANDOLLAMADAS)
+			{
+				// The state being left is saved for every action, so a value stored by an earlier
+				// one is never reused; _VolverAConv records whether to go back to the conversation
+				// afterwards.
+				_EstadoVuelta = _EstadoDescarga;
+				_Motivo = MotivoFinalizacion.PruebaSupervision;
+				_VolverAConv = false;
+				CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
+			}
+			else if (_EstadoDescarga == EstadoDescarga.CONVERSACION)
+			{
+				_VolverAConv = true;
+				CambiarEstado(EstadoDescarga.TXACCION, 5, EstadoDescarga.TXACCION);
 			}
 		}
 
